A portfolio's entering, current and available limits all read as 0 until somebody assigns them, and a limit that really arrives as 0 leaves no trace. Code looking at the object cannot tell a client whose limit is used up from a client whose limit has not been received yet. For a risk tool those two situations call for opposite reactions. Please make it possible to ask, for each of the three limits, whether a value has been assigned. Existing code that sets or reads the limits must keep compiling and keep reading 0 for an unassigned one.

The three limits, EnterLimite, CurrentLimite and DostCurrentLimite, sit on plain double fields. A double field starts at 0, and the comment above the numeric fields admits the consequence: an unset figure cannot be told apart from a real zero. For most figures that is an inconvenience. For a limit it is a wrong answer, because 0 is a meaningful reading that says the client has no room left, and it is also exactly what an object says when nothing has been received.

The setters make this worse in a quiet way. Each one stores only when the field differs from the incoming value. On a fresh object the field already holds 0, so assigning 0 fails the comparison and the setter does nothing at all. The one moment at which the object could learn that a zero was really reported is the moment it skips.

Take a new object and assign CurrentLimite = 0. Under the present lines the check is 0 != 0, which is false, so no store happens and the object is identical to one that was never touched. Assign 250000 and then 0 and the field goes to 250000 and back to 0, after which it is again indistinguishable from an untouched one. In both cases a reader gets 0 and has no further question it can ask.

The smallest cure I see is to let the three backing fields be nullable and start as null. The existing comparison then does the right thing without being rewritten. Comparing a null double? with 0 using != gives true, so the first assignment of 0 is stored; comparing a stored 0 with another 0 gives false, so a repeated equal assignment is still skipped as it is today. The setter text can stay as it stands, with a short comment explaining why the first zero gets through, since that is easy to miss.

The public properties have to remain of type double. The DDE channel assigns xt.FloatValue to all three limits, and whatever reads them probably does arithmetic or formatting on a plain number. Turning the property type into double? would still accept those assignments but would break readers that expect a double. So the getters return GetValueOrDefault(), which is 0 for null and the stored number otherwise. An unassigned limit therefore still reads 0, and an assigned one reads what was assigned.

The new information comes out through three read-only booleans, HasEnterLimite, HasCurrentLimite and HasDostCurrentLimite, each returning HasValue of its own field. Running the first example again: the check is null != 0, which is true, the field becomes 0, CurrentLimite reads 0 and HasCurrentLimite reads true. On an untouched object CurrentLimite also reads 0, but HasCurrentLimite reads false. After 250000 and then 0, the value is 0 and the flag is true.

I considered starting the limits at double.NaN instead. It needs no new members, but it changes what every existing reader gets from an unassigned limit: comparisons against it turn false and any sum that includes it becomes NaN. That trades one silent confusion for another, and the request is explicit that unassigned limits go on reading 0. A separate bool field beside each double would also work, but then two fields must be kept in step in each setter, while a nullable field holds both facts in one place and cannot disagree with itself.

I keep the scope to the limits on purpose. The same ambiguity exists for other numeric fields, as the comment says, but for many of them a zero and an absent value probably lead to the same treatment, and nearly doubling the surface of the class for all of them would be hard to justify. The three limits belong together, and treating only one or two of them would leave a reader guessing which ones can be trusted. They also stay independent of one another: assigning CurrentLimite says nothing about EnterLimite or DostCurrentLimite, in line with the existing comments that describe them as kept separately.

A few odd inputs deserve a thought. NaN is stored on assignment, as it is now, and counts as assigned, because the question is whether something arrived and not whether it is sensible. Negative zero on a fresh object is currently dropped, since 0 != -0.0 is false; with a null field it is stored, so the getter returns negative zero. It compares equal to 0, so I do not expect anyone to care. There is also no way to return a limit to the unassigned state; the object is described as a snapshot, so a new snapshot seems the natural way to start over.

Two comments become untrue and need to follow. The one over the numeric fields claims that all of them start at 0, so it has to name the limits as the exception. The description at the top says no property is derived from another, which stops being right once three booleans reflect the state of the limits; I word it in terms of figures and mention what the booleans report.

One thing still has to be checked outside this class. If some grid builds its columns automatically from the public properties of PortfelModel, three boolean columns would turn up there. That is a display matter to settle at the grid, and it does not argue against the members themselves, but it is worth a look before release.

A test should pin down, for each of the three limits, that a new object reads 0 with the flag false, that assigning 0 leaves the value at 0 and turns the flag true, and that assigning 250000 and then 0 reads 0 with the flag still true. It should also assign one limit alone and verify that the other two flags stay false, since copying the same shape three times invites returning the wrong field.

@@ -2,7 +2,9 @@
  * Holds a snapshot of portfolio figures for a firm and client as plain properties with backing
  * fields, with no change notification or serialization support. Every setter stores the value only
  * if it differs from the current one, but the setter does nothing else, so the check only skips an
- * equal assignment. No property is derived from another. Keeping related figures consistent, such
+ * equal assignment. No figure is derived from another. The entering, current and available limits
+ * also remember whether they were assigned at all, which HasEnterLimite, HasCurrentLimite and
+ * HasDostCurrentLimite report. Keeping related figures consistent, such
  * as entering and current values, is left to whoever fills the object.
  */
 namespace RiskMan.DataClass.Models.Quik
@@ -22,12 +24,13 @@
         private string _typeClient;
         private string _srochAccount;
         /// <summary>
-        /// All numeric fields are doubles that start at 0, so an unset figure cannot be told apart
-        /// from a real zero.
+        /// Numeric fields are doubles that start at 0, so an unset figure cannot be told apart
+        /// from a real zero. The three limits are the exception: they are nullable and start as
+        /// null, so a limit reported as 0 differs from one that was never assigned.
         /// </summary>
         private double _enterActive;
         private double _laverage;
-        private double _enterLimite;
+        private double? _enterLimite;
         private double _short;
         private double _long;
         private double _longMo;
@@ -35,8 +38,8 @@
         private double _currentActives;
         private double _currentLaverage;
         private double _levelMarga;
-        private double _currentLimite;
-        private double _dostCurrentLimite;
+        private double? _currentLimite;
+        private double? _dostCurrentLimite;
         private double _blockBuy;
         private double _blockBuyMo;
         private double _blockBuyO;
@@ -139,8 +142,19 @@
         {
             // Entering and current limits are separate fields; setting CurrentLimite does not
             // touch this value.
-            get { return _enterLimite; }
+            // Reads 0 until a value is assigned; HasEnterLimite tells the two cases apart.
+            get { return _enterLimite.GetValueOrDefault(); }
+            // An unassigned limit is null, which differs from 0, so a first zero is stored too.
             set { if (_enterLimite != value) { _enterLimite = value; } }
+        }
+
+        /// <summary>
+        /// True once EnterLimite has been assigned, even if the assigned value is 0. False means
+        /// that the 0 read from EnterLimite is only the default.
+        /// </summary>
+        public bool HasEnterLimite
+        {
+            get { return _enterLimite.HasValue; }
         }
 
         /// <summary>
@@ -210,8 +224,19 @@
         /// </summary>
         public double CurrentLimite
         {
-            get { return _currentLimite; }
+            // Reads 0 until a value is assigned; HasCurrentLimite tells the two cases apart.
+            get { return _currentLimite.GetValueOrDefault(); }
+            // An unassigned limit is null, which differs from 0, so a first zero is stored too.
             set { if (_currentLimite != value) { _currentLimite = value; } }
+        }
+
+        /// <summary>
+        /// True once CurrentLimite has been assigned, even if the assigned value is 0. False means
+        /// that the 0 read from CurrentLimite is only the default.
+        /// </summary>
+        public bool HasCurrentLimite
+        {
+            get { return _currentLimite.HasValue; }
         }
 
         /// <summary>
@@ -221,8 +246,19 @@
         {
             // Kept separately from CurrentLimite; a reader who needs the two to agree must set
             // both.
-            get { return _dostCurrentLimite; }
+            // Reads 0 until a value is assigned; HasDostCurrentLimite tells the two cases apart.
+            get { return _dostCurrentLimite.GetValueOrDefault(); }
+            // An unassigned limit is null, which differs from 0, so a first zero is stored too.
             set { if (_dostCurrentLimite != value) { _dostCurrentLimite = value; } }
+        }
+
+        /// <summary>
+        /// True once DostCurrentLimite has been assigned, even if the assigned value is 0. False
+        /// means that the 0 read from DostCurrentLimite is only the default.
+        /// </summary>
+        public bool HasDostCurrentLimite
+        {
+            get { return _dostCurrentLimite.HasValue; }
         }
 
         /// <summary>
